Scaling a character's tuning by a set of factors covers reach, heights, jump, timing, speed and the attack flow heights, but never the block box. A bigger or smaller blocker cannot be made by passing factors in the same call. Block scaling should be available as an opt-in step of that scaling. Calls that do not ask for it must keep their block sizes untouched.

MultiplyScale takes a second CharacterInfo and uses its fields as factors. It multiplies _ReceiveHeight, the three radii, _TossHeight, _JumpHeight, _AdjustAttackTiming and _MoveSpeed by them, then walks _AttackFlowHeight element by element. Its doc comment says that block sizes, reflex values, _AttackRandHeight and _SumParameter are left as they are. That is accurate, but it leaves a gap. _BlockSizeX, _BlockSizeY and _BlockSizeZ describe the block volume, and they are as much a per-character reach value as the receive and toss radii. Right now the only way to make a character block wider or taller is to set its block fields directly, such as in the base data for that slot. The factor object cannot do it.

I don't want to start scaling block sizes for every existing call. That would change results for callers that rely on today's behaviour. It would also be a trap, because a CharacterInfo built with its defaults holds 0.5, 0.75 and 0.5 in the block fields. Any caller that builds its scale object from a fresh instance and sets only the fields it cares about would suddenly shrink the block to a half, three quarters and a half of its size. So I'll make this opt-in with a trailing optional bool, scaleBlockSize, defaulting to false. Existing calls that pass one argument still compile and behave exactly as before. I considered a separate method just for block scaling, but the factors already live in the same CharacterInfo. Keeping it in MultiplyScale keeps one call per scale step, and the ordering relative to SetPowerUp stays the same. I'm leaving reflexes alone. Whether a larger reflex value means faster or slower isn't clear from these lines, so a blanket multiply could invert intent.

When the flag is set, the three block fields are multiplied after the _AttackFlowHeight loop. They are independent of the other fields, so the order inside the method doesn't affect the result. The doc comment has to change, because "Block sizes ... are left as they are" would no longer be unconditionally true. It should also warn about the non-1 defaults in a fresh scale object. _AttackRandHeight and _SumParameter remain untouched either way.

Here is a concrete case. Take a character with _BlockSizeX 0.5 and a scale whose _BlockSizeX is 2.0. Today, and with the flag left false, _BlockSizeX stays 0.5. With the flag true it becomes 1.0. If the scale object is a default instance and the flag is true, _BlockSizeY goes from 0.75 to 0.5625. That is exactly the surprise the comment warns about. _MoveSpeed 1.2 with a factor of 1.5 still gives 1.8 in both modes.

A test should pin down three things. One-argument calls leave all three block sizes unchanged. Passing true multiplies each block size by its own factor, with X, Y and Z not mixed up. The non-block fields get the same values with either flag setting.

@@ -154,11 +154,15 @@
 			_AttackFlowHeight[2] += 0.03f * parameter[0];
 		}
 		/// <summary>
-		/// Block sizes, reflex values, _AttackRandHeight and _SumParameter are left as they are.
+		/// Reflex values, _AttackRandHeight and _SumParameter are left as they are. Block sizes are
+		/// left as they are unless scaleBlockSize is true, in which case _BlockSizeX, _BlockSizeY
+		/// and _BlockSizeZ are multiplied by the matching fields of scale too; a freshly
+		/// constructed CharacterInfo holds 0.5, 0.75 and 0.5 there, so a scale meant to keep the
+		/// block unchanged must set them to 1.
 		/// Example: a _MoveSpeed of 1.2 times a factor of 1.5 gives 1.8; calling this after
 		/// SetPowerUp also multiplies the bonus.
 		/// </summary>
-		public void MultiplyScale(CharacterInfo scale)
+		public void MultiplyScale(CharacterInfo scale, bool scaleBlockSize = false)
 		{
 			_ReceiveHeight *= scale._ReceiveHeight;
 			
@@ -181,6 +185,15 @@
 			for(int i = 0; i < _AttackFlowHeight.Length; i++)
 			{
 				_AttackFlowHeight[i] *= scale._AttackFlowHeight[i];
+			}
+
+			if(scaleBlockSize)
+			{
+				_BlockSizeX *= scale._BlockSizeX;	//1
+				
+				_BlockSizeY *= scale._BlockSizeY;	//2
+				
+				_BlockSizeZ *= scale._BlockSizeZ;	//3
 			}
 		}
 	}
